Adding or changing a side-menu entry in MainPage is error-prone. Every case of the lazy-loading switch repeats the same cache-and-wrap call, and iOS Beer is handled twice: a null is stored in the cache, then a second block after the lookup builds a fresh page. The "is this Android" test that decides the whole navigation layout is written four ways, one of them against a raw string. The goal is one clear path for building, caching and looking up menu pages, and one platform test. Navigation must behave exactly as it does today on every platform.

Today NavigateFromMenu starts by checking whether MenuPages lacks the requested item or holds null for it. If so, it removes any existing entry and runs a switch with eleven cases. Every case has the same shape, MenuPages.Add(menuItem, GetPage(new SomePage(...))), and only the constructed page differs. After the switch it reads the entry back with TryGetValue. Then a separate block checks again for Beer on iOS and overwrites newPage with a freshly wrapped BeersPage.

The Beer handling is the awkward part. On iOS the switch deliberately stores null for Beer, and the comment explains that a fresh BeersPage is built after the lookup each time. To understand one menu entry, a reader has to connect two distant places: the null stored in the switch, which makes the cache check fail on every visit, and the override further down, which builds the page that is actually shown. The construction expression GetPage(new Views.Beers.BeersPage(Views.Beers.BeersPageMode.FindABeer)) also appears twice, once per platform branch, so changing the beer page's mode or arguments means changing both.

The second weakness is the platform test. The constructor compares Device.RuntimePlatform with the literal "Android". NavigateFromMenu, GetPage and OnBackButtonPressed compare it with Device.Android. These four checks together decide the one structural choice of this page: Android keeps a single shared NavigationPage as Detail and swaps its root, while other platforms give each menu page its own NavigationPage and replace Detail. The value is the same in every spelling, but nothing ties them together, and the string literal is easy to miss when someone searches for the constant.

My plan is to pull the switch into a method, CreateMenuPage, that returns the page for a menu item, already passed through GetPage, or null for an item without a case. Each case only assigns the constructed page. The default returns null before GetPage is reached, because GetPage on a non-Android platform would wrap null in a NavigationPage. The single return GetPage(page) at the end is the one place where wrapping happens.

NavigateFromMenu then has a short lookup. A local cachePage is false exactly for Beer on iOS. If cachePage is true, newPage comes from TryGetValue. If newPage is still null, CreateMenuPage builds it, and the result is stored with the indexer only when it is non-null and cachePage is true. The indexer replaces the old Remove-then-Add pair, because assigning over a key that holds null gives the same dictionary contents.

I considered keeping the switch inline and storing the GetPage result in a local, which would also remove the repeated Add. It would still leave the iOS Beer special case split across the switch and a later override, and NavigateFromMenu would stay long enough that the transition logic below it is hard to see. A separate factory method keeps "what page belongs to this item" apart from "when do we reuse it". I also considered a dictionary of factory delegates, but that would be a larger shift in style than this file uses anywhere, and the switch reads fine once it only builds pages.

For the platform test I add a static expression-bodied property, IsAndroid, next to the nav property, with a summary that states the Android-versus-rest layout once. The constructor, the Android branch of the transition, GetPage and OnBackButtonPressed all use it. Device.Android is the string "Android", so the constructor's behaviour is unchanged. I leave the iOS check in HideCheckIn alone because it concerns the check-in modal, not menu navigation, and cachePage keeps its own inline Device.iOS comparison because it is the only menu-side use.

Now the observable behaviour, case by case. Take iOS and the Beer item on a first visit. Today the switch adds (Beer, null), TryGetValue yields null, and the override sets newPage to a new NavigationPage around a BeersPage. With the new lines, cachePage is false, so the cache is not read. newPage is null, CreateMenuPage returns a new NavigationPage around a BeersPage, and nothing is stored. The page shown is the same kind of fresh instance. The only difference is that MenuPages no longer holds a Beer key with a null value. Nothing reads that entry except the ServerChanged handler, which removes non-Home keys, so dropping a null entry there changes nothing.

Take Android and Events on a second visit. Today MenuPages holds a non-null EventsPage, the switch is skipped, and TryGetValue returns that same instance. With the new lines, cachePage is true, TryGetValue returns the cached page, it is non-null, and CreateMenuPage is not called. The transition then compares it with nav.RootPage exactly as before.

Other edge cases. Home is stored by the constructor and never removed, so its case in CreateMenuPage runs only in the same situation as before: if the entry were somehow missing or null. An item with no case used to leave the dictionary untouched and give newPage null through TryGetValue. It now gets null from the default and is not stored, so the later null check skips navigation and only the isTransitioning reset and menu close run, as today. After ServerChanged clears the non-Home keys, the next visit finds no entry and rebuilds the page, as it does now.

The isTransitioning guard, the fade sequence with InsertPageBefore and PopToRootAsync, the 100 ms delay on other platforms, and the final IsPresented reset are all untouched. I only change the condition that enters the Android branch, which now reads IsAndroid. In OnBackButtonPressed I swap the first operand of the existing condition and leave the rest of that expression as it is. GetPage keeps its behaviour of returning Android pages bare and wrapping everything else.

No names that other code uses change. HomePage's marketing tiles await NavigateFromMenu(MenuItemType.Beer) on the MainPage, and that call keeps its signature and its result. CreateMenuPage and IsAndroid are private, and GetPage stays as it is.

A test should check the following. On iOS, two navigations to Beer produce two different page instances. On Android, two navigations to a cached item such as Events return the same instance. After a ServerChanged message, a non-Home item is rebuilt while Home is kept. On Android, the back button at the Home root still falls through to base handling.

@@ -31,6 +31,13 @@
             Detail as NavigationPage;
 
         /// <summary>
+        /// Android keeps one shared NavigationPage as Detail and swaps its root; every other
+        /// platform gives each menu page its own NavigationPage and replaces Detail.
+        /// </summary>
+        static bool IsAndroid =>
+            Device.RuntimePlatform == Device.Android;
+
+        /// <summary>
         /// Milliseconds for each half of the Android fade, 25 out and 25 in.
         /// </summary>
         uint fadeTime = 25;
@@ -53,7 +60,7 @@
 
             // Android keeps one NavigationPage and swaps its root, so Home is stored as that root.
             // Other platforms store the NavigationPage that serves as Detail.
-            MenuPages.Add(MenuItemType.Home, Device.RuntimePlatform == "Android" ? nav.RootPage : nav);
+            MenuPages.Add(MenuItemType.Home, IsAndroid ? nav.RootPage : nav);
 
 
             // Only works with a store selected, that is when currentStoreId is 0 or more. A beer
@@ -123,71 +130,27 @@
 
 			isTransitioning = true;
 
-            // Lazy loading for pages
-            if (!MenuPages.ContainsKey(menuItem) || MenuPages[menuItem] == null)
-            {
-                if (MenuPages.ContainsKey(menuItem))
-                    MenuPages.Remove(menuItem);
-
-                switch (menuItem)
-                {
-                    case MenuItemType.Home:
-                        MenuPages.Add(menuItem, GetPage(new Views.Home.HomePage()));
-                        break;
-                    case MenuItemType.Locations:
-                        MenuPages.Add(menuItem, GetPage(new Views.Locations.LocationsPage(LocationsPageMode.Browser, buttonText: "SET AS CURRENT STORE")));
-                        break;
-                    case MenuItemType.Events:
-                        MenuPages.Add(menuItem, GetPage(new Views.Events.EventsPage()));
-                        break;
-                    case MenuItemType.GiftCards:
-                        MenuPages.Add(menuItem, GetPage(new GiftCardsPage()));
-                        break;
-                    case MenuItemType.Food:
-                        MenuPages.Add(menuItem, GetPage(new FoodMenusPage()));
-                        break;
-                    case MenuItemType.Beer:
-						if(Device.RuntimePlatform == Device.iOS)
-						{
-							// On iOS Beer stays null in the cache, and a fresh BeersPage is built
-							// after the lookup each time.
-							MenuPages.Add(menuItem, null);
-						}
-						else
-						{
-							MenuPages.Add(menuItem, GetPage(new Views.Beers.BeersPage(Views.Beers.BeersPageMode.FindABeer)));
-						}
-                        break;
-                    case MenuItemType.Rewards:
-                        MenuPages.Add(menuItem, GetPage(new Views.Loyalty.LoyaltyRewardsPage()));
-                        break;
-                    case MenuItemType.BeerProfile:
-                        MenuPages.Add(menuItem, GetPage(new Views.Loyalty.BeerProfilePage()));
-                        break;
-                    case MenuItemType.Support:
-                        MenuPages.Add(menuItem, GetPage(new Views.Support.FAQPage()));
-                        break;
-                    case MenuItemType.Cocktails:
-                        MenuPages.Add(menuItem, GetPage(new Views.Alcohol.AlcoholPage()));
-                        break;
-                    case MenuItemType.ReferAFriend:
-                        MenuPages.Add(menuItem, GetPage(new Views.Loyalty.ReferAFriendPage()));
-                        break;
-                }
-            }
-
-            MenuPages.TryGetValue(menuItem, out Page newPage);
-
-            if(menuItem == MenuItemType.Beer && Device.RuntimePlatform == Device.iOS)
-            {
-                newPage = GetPage(new Views.Beers.BeersPage(Views.Beers.BeersPageMode.FindABeer));
+            // Lazy loading for pages. On iOS Beer is never cached, so a fresh BeersPage is built
+            // on every visit.
+            bool cachePage = !(menuItem == MenuItemType.Beer && Device.RuntimePlatform == Device.iOS);
+
+            Page newPage = null;
+            if (cachePage)
+                MenuPages.TryGetValue(menuItem, out newPage);
+
+            if (newPage == null)
+            {
+                newPage = CreateMenuPage(menuItem);
+
+                if (newPage != null && cachePage)
+                    MenuPages[menuItem] = newPage;
             }
 
             // On Android Detail is the shared NavigationPage, so the real repeat check is newPage
             // against nav.RootPage.
             if (newPage != null && Detail != newPage)
             {
-                if (Device.RuntimePlatform == Device.Android)
+                if (IsAndroid)
                 {
                     if (newPage != nav.RootPage)
                     {
@@ -214,9 +177,59 @@
             IsPresented = false;
         }
 
+        /// <summary>
+        /// Builds the page for a menu entry, already passed through GetPage, or null for an entry
+        /// that has no page.
+        /// </summary>
+        Page CreateMenuPage(MenuItemType menuItem)
+        {
+            Page page;
+
+            switch (menuItem)
+            {
+                case MenuItemType.Home:
+                    page = new Views.Home.HomePage();
+                    break;
+                case MenuItemType.Locations:
+                    page = new Views.Locations.LocationsPage(LocationsPageMode.Browser, buttonText: "SET AS CURRENT STORE");
+                    break;
+                case MenuItemType.Events:
+                    page = new Views.Events.EventsPage();
+                    break;
+                case MenuItemType.GiftCards:
+                    page = new GiftCardsPage();
+                    break;
+                case MenuItemType.Food:
+                    page = new FoodMenusPage();
+                    break;
+                case MenuItemType.Beer:
+                    page = new Views.Beers.BeersPage(Views.Beers.BeersPageMode.FindABeer);
+                    break;
+                case MenuItemType.Rewards:
+                    page = new Views.Loyalty.LoyaltyRewardsPage();
+                    break;
+                case MenuItemType.BeerProfile:
+                    page = new Views.Loyalty.BeerProfilePage();
+                    break;
+                case MenuItemType.Support:
+                    page = new Views.Support.FAQPage();
+                    break;
+                case MenuItemType.Cocktails:
+                    page = new Views.Alcohol.AlcoholPage();
+                    break;
+                case MenuItemType.ReferAFriend:
+                    page = new Views.Loyalty.ReferAFriendPage();
+                    break;
+                default:
+                    return null;
+            }
+
+            return GetPage(page);
+        }
+
         Page GetPage(Page page)
         {
-            if (Device.RuntimePlatform == Device.Android)
+            if (IsAndroid)
                 return page;
 
             // Pages outside Android become Detail themselves, so each needs its own
@@ -238,7 +251,7 @@
 
             if (nav != null && nav.CurrentPage == nav.RootPage)
             {
-                if (Device.RuntimePlatform == Device.Android || (!(nav.RootPage is Views.Home.HomePage) && nav.StackDepth == 1))
+                if (IsAndroid || (!(nav.RootPage is Views.Home.HomePage) && nav.StackDepth == 1))
                 {
                     if (nav.RootPage is Views.Home.HomePage)
                         return base.OnBackButtonPressed();
